Application start-up does more than it needs to. Every application service, and the canvas size service, is constructed while setup is still registering things, even if the first screen never asks for it, and its constructor cannot rely on services registered later. The value converter list also names an assembly once per converter, so the same assembly can be handed over for scanning many times.

Services should be constructed only when first asked for, then shared as today, accepting that a failing constructor surfaces at that point. Each converter assembly should be listed once, with every current converter still usable in bindings.

Setup is about wiring: telling the container which class stands behind which interface and telling the framework where to look for converters. At present it also does real work along the way. InitAppObjects makes six RegisterSingleton calls, and each one receives an object that has just been constructed in its argument. InitializeFirstChance does the same with DroidCanvasSize. So seven constructors run during start-up because of how registration is written, whether or not anything needs the objects yet.

The cost is one half of the problem; the order is the other. When new MobileDemoApplicationObject() runs, the encryption, settings, web service, initializer and cache registrations below it have not happened. A constructor in that list can only resolve what stands above it, so the sequence of six similar lines is a hidden contract. Nothing in the method says so, and a harmless looking reordering could break start-up if one of those constructors resolves a neighbour. Whether any of them does so today still has to be checked, but the trap exists either way.

The container already offers what I need. RegisterSingleton has an overload that takes a constructor delegate, runs it on the first resolve and keeps the result. Passing () => new SettingsApplicationObject() instead of new SettingsApplicationObject() keeps the contract consumers depend on, one shared instance per interface, and only moves the moment of construction. No consumer has to change how it resolves anything.

I consider a small generic helper taking the interface and the implementation as type parameters, since the seven registrations look alike. It would need a new() constraint, which demands a public parameterless constructor, while the present lines only prove that new X() compiles here. A constructor with optional arguments, or a non-public one, would pass today and fail the constraint. Such a helper also creates the object through reflection, which is an awkward fit for an app that may be linked for Android. A lambda with a plain constructor call has neither issue.

Take ISettingsProvider as an example. Under the present lines, setup reaches the third call, the SettingsApplicationObject constructor runs, and the finished object is stored; a resolve ten seconds later returns it. Under the new lines, the third call stores only the delegate. The resolve ten seconds later runs the constructor and returns the object, and the next resolve returns that same object. If nothing ever asks for settings in a session, the constructor does not run at all.

The visible difference is in failures and side effects. If EncryptionApplicationObject throws from its constructor, setup fails today; afterwards the exception appears where IEncryptionInterface is first resolved. I accept that, because it is inseparable from building on demand. What I do want to check is whether any of the seven constructors is relied on for a side effect, such as subscribing to something at start-up. AppInitializer is the one whose name makes me look first, although it is probably resolved early by the core application anyway.

Threading deserves a thought too. Today these constructors run on whatever thread runs setup. With delegates, the first resolver decides, and that could be a background thread. The container is expected to guard the first construction so that two simultaneous resolves share one object, and that should be confirmed for the MvvmCross version in use. A constructor that touches UI state would be the other thing to look for.

The canvas size registration has its own constraint: it sits ahead of base.InitializeFirstChance() so that ICanvasSize can be resolved during that step. I keep it exactly there. With the delegate registered, a resolve inside the base step still succeeds and builds DroidCanvasSize at that moment. If the class measures the screen in its constructor, the measurement is taken at first use instead of slightly earlier, which is probably no different in practice but is worth a look.

In InitializeIoC the call to InitAppObjects() stays after base.InitializeIoC(), because registering a delegate needs the container just as much as registering an object does. Only the remark above that call goes stale, since it speaks of initializing the application objects. It has to say that they are registered there and not constructed. The summary of InitAppObjects, which promises an instance created right there, needs the same correction, and so does the overview at the top.

The converter list is the same kind of waste in another form. The getter makes fifteen Add calls, each with typeof(Something).Assembly, and hands all fifteen entries to the framework, which looks through each assembly for converters. An assembly has to be looked through only once to yield all its converters. The thirteen application converters probably live in very few assemblies, so most of those entries repeat one already given.

With values: if DateValueConverter through StringFormatValueConverter all sit in a single assembly, the present getter returns fifteen entries, thirteen of them identical, followed by the Visibility and Color plugin assemblies. The new getter returns three: that assembly, then Visibility, then Color. If every type happened to have an assembly of its own, both versions would return the same fifteen in the same order, so the result is right without my knowing how the converters are packaged.

The shortest route would be to keep the fifteen Add calls and drop duplicates at the return. That works, but it leaves a list that looks like a list of assemblies while really being a list of converters. I prefer to state the converter types once as a table, BindableConverterTypes, and derive the assemblies from it with Select and Distinct. Adding a converter then means adding its type and not wondering whether its assembly is already covered. Trimming the list to one representative type per assembly is tempting too, but it would silently lose converters if one of them were later moved to another project.

Order matters a little, because two converters with the same name in different assemblies would probably be settled by which is registered last. Distinct keeps the first occurrence of each assembly, so the application converters still come before the two plugin assemblies. Only a layout in which an assembly reappears after a different one, with clashing names between them, could turn out differently, and I would confirm that no such clash exists. The getter still builds a fresh list on every call, so nobody can alter a shared one.

Tests should pin down three things. After InitAppObjects, no service constructor has run, and two resolves of ICacheDataStore give the same object. ICanvasSize resolves during the base first-chance step. And ValueConverterAssemblies contains no repeats while still including the assembly of every type in the table, with the plugin ones last. On a device, a binding that uses MoneyDollarValueConverter and one that uses a Color plugin converter are a sensible final check.

@@ -3,12 +3,14 @@
  * to build the core App, the IoC registrations, the value converter list, the plugins and the view
  * presenter. The constructor first marks RenbedorViewModel as running on Android as a mobile app.
  * InitializeFirstChance registers the canvas size service ahead of its base step. InitializeIoC
- * lets the base build the container before InitAppObjects registers one shared instance per
- * service interface. The presenter handed to the framework is also put in the container as
- * IFragmentPresenter.
+ * lets the base build the container before InitAppObjects registers how to build each service.
+ * Those services are built on first use and shared from then on, so start-up only pays for the
+ * ones it asks for. The value converter list names each converter assembly once. The presenter
+ * handed to the framework is also put in the container as IFragmentPresenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using MvvmCross.Droid.Platform;
 using MvvmCross.Platform.Platform;
@@ -30,6 +32,29 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // The value converters that bindings may use. Add a new converter here even when its
+        // assembly is already covered by another entry; ValueConverterAssemblies drops repeats.
+        private static readonly Type[] BindableConverterTypes =
+        {
+            typeof(DateValueConverter),
+            typeof(EmptinessToVisibilityValueConverter),
+            typeof(GetEmptinessToBooleanValueConverter),
+            typeof(IntColorValueConverter),
+            typeof(IntInverseColorValueConverter),
+            typeof(InverseBooleanValueConverter),
+            typeof(MinutesToHoursValueConverter),
+            typeof(MoneyDollarValueConverter),
+            typeof(MoneyValueConverter),
+            typeof(NotEmptinessToBooleanValueConverter),
+            typeof(NotEmptinessToVisibilityValueConverter),
+            typeof(PriceValueConverter),
+            typeof(StringFormatValueConverter),
+            // The Visibility and Color plugin converters are listed so they can be used in
+            // bindings too; the plugins themselves are loaded in LoadPlugins.
+            typeof(MvvmCross.Plugins.Visibility.MvxVisibilityValueConverter),
+            typeof(MvvmCross.Plugins.Color.MvxRGBAValueConverter)
+        };
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
             // Static flags shared by every RenbedorViewModel; they are set here, before any
@@ -58,7 +83,8 @@
             // InitAppObjects need it to exist, so this order must stay.
             base.InitializeIoC();
 
-            //Initialize non-UI application objects the replace the dependency injection interfaces
+            //Register the non-UI application objects behind the dependency injection interfaces;
+            //none of them is constructed here
 
             InitAppObjects();
         }
@@ -66,56 +92,42 @@
         protected override void InitializeFirstChance()
         {
             // Registered before the base first-chance step, so the Android canvas size can already
-            // be resolved while that step runs.
-            Mvx.RegisterSingleton<ICanvasSize>(new DroidCanvasSize());
+            // be resolved while that step runs. The instance is built when it is first resolved.
+            Mvx.RegisterSingleton<ICanvasSize>(() => new DroidCanvasSize());
 
             base.InitializeFirstChance();
         }
 
         /// <summary>
-        /// Each call binds an interface to one instance created right here, and every later resolve
-        /// of that interface gets that same instance.
+        /// Each call binds an interface to a delegate that builds its service. The container runs
+        /// the delegate when the interface is first resolved, and every later resolve gets that
+        /// same instance. No constructor runs here, so the order of the calls does not matter and
+        /// a constructor may resolve any service registered by the time it runs.
         /// </summary>
         private void InitAppObjects()
         {
-            Mvx.RegisterSingleton<IMobileDemoInterface>(new MobileDemoApplicationObject());
-            Mvx.RegisterSingleton<IEncryptionInterface>(new EncryptionApplicationObject());
-            Mvx.RegisterSingleton<ISettingsProvider>(new SettingsApplicationObject());
-            Mvx.RegisterSingleton<IUtilitiesWebService>(new UtilitiesWebServiceWrapper());
-            Mvx.RegisterSingleton<IAppInitializer>(new AppInitializer());
-            Mvx.RegisterSingleton<ICacheDataStore>(new CacheDataStore());
+            Mvx.RegisterSingleton<IMobileDemoInterface>(() => new MobileDemoApplicationObject());
+            Mvx.RegisterSingleton<IEncryptionInterface>(() => new EncryptionApplicationObject());
+            Mvx.RegisterSingleton<ISettingsProvider>(() => new SettingsApplicationObject());
+            Mvx.RegisterSingleton<IUtilitiesWebService>(() => new UtilitiesWebServiceWrapper());
+            Mvx.RegisterSingleton<IAppInitializer>(() => new AppInitializer());
+            Mvx.RegisterSingleton<ICacheDataStore>(() => new CacheDataStore());
         }
 
         /// <summary>
-        /// MvvmCross looks in the returned assemblies for value converters used in bindings; each
-        /// entry is the assembly holding the named converter type, and a new list is built on every
-        /// get.
+        /// MvvmCross looks in the returned assemblies for value converters used in bindings. They
+        /// are the assemblies holding the types in BindableConverterTypes, each returned once
+        /// however many of those types it holds, and a new list is built on every get.
         /// </summary>
         protected override IEnumerable<Assembly> ValueConverterAssemblies
         {
             get
             {
-                var toReturn = new List<Assembly>();
-
-                toReturn.Add(typeof(DateValueConverter).Assembly);
-                toReturn.Add(typeof(EmptinessToVisibilityValueConverter).Assembly);
-                toReturn.Add(typeof(GetEmptinessToBooleanValueConverter).Assembly);
-                toReturn.Add(typeof(IntColorValueConverter).Assembly);
-                toReturn.Add(typeof(IntInverseColorValueConverter).Assembly);
-                toReturn.Add(typeof(InverseBooleanValueConverter).Assembly);
-                toReturn.Add(typeof(MinutesToHoursValueConverter).Assembly);
-                toReturn.Add(typeof(MoneyDollarValueConverter).Assembly);
-                toReturn.Add(typeof(MoneyValueConverter).Assembly);
-                toReturn.Add(typeof(NotEmptinessToBooleanValueConverter).Assembly);
-                toReturn.Add(typeof(NotEmptinessToVisibilityValueConverter).Assembly);
-                toReturn.Add(typeof(PriceValueConverter).Assembly);
-                toReturn.Add(typeof(StringFormatValueConverter).Assembly);
-                // The Visibility and Color plugin assemblies are listed so their converters can be
-                // used in bindings too; the plugins themselves are loaded in LoadPlugins.
-                toReturn.Add(typeof(MvvmCross.Plugins.Visibility.MvxVisibilityValueConverter).Assembly);
-                toReturn.Add(typeof(MvvmCross.Plugins.Color.MvxRGBAValueConverter).Assembly);
-
-                return toReturn;
+                // The assemblies keep the order in which the table first names them.
+                return BindableConverterTypes
+                    .Select(converterType => converterType.Assembly)
+                    .Distinct()
+                    .ToList();
             }
         }
 
